A toggleable toolbar button can only be flipped, and always with the 0.3-second colour animation. Restoring a known on/off state, for example when a toolbar is rebuilt, means checking the current state first and watching it fade. Callers should be able to set the state directly, with or without animation.

Today the only way to change a button's toggle state is `Toggle()`. It inverts `Active`, swaps the icon between `defaultIcon` and `toggledIcon`, and tweens the background and icon colours between `_primaryColour` and `_secondaryColour` through `TweenBackground` and `TweenIconColour`. Both tweens last `BackgroundTransitionDuration`, which is 0.3 seconds. A caller that wants a button to end up "on" first has to read `Active` and call `Toggle()` only if the state differs. Even then the button visibly animates into place, which looks wrong when the state is being restored rather than chosen by the user.

I want a method that takes the target state and an animate flag, so that `Toggle()` becomes a one-line call to it with the inverted state. That keeps the colour and icon rules in one place, and existing callers of `Toggle()` see no change. For the instant case I considered a zero duration on `DOVirtual.Color`. I don't trust it, though, because the tween's callback may only run on a later update. The image would briefly keep its old colour, and a running highlight tween could still be in play. Instead, each tween helper takes an optional `animate` argument. When that is false, the helper kills any running tween, clears the reference and assigns the colour directly. The kill already happens first in both helpers, so a half-finished press highlight can never overwrite the instant colour afterwards. The comment in `TweenBackground` needs adjusting so it still describes both paths.

Setting the state a button already has still reapplies its colours and icon, which is harmless and makes the method usable for re-syncing after a theme change. `_backgroundCached` is not touched, just as `Toggle()` does not touch it today, so the pointer-exit restore behaves as before. The toolbar's release handler calls `Toggle()` and then overrides `Icon` itself, and that keeps working unchanged. A test should check two things: that `SetToggled(true, false)` leaves `Active` true, the background at the secondary colour and the icon image at the primary colour immediately, without advancing time; and that `Toggle()` still flips `Active`.

For example, with `Active` false, `SetToggled(true, false)` sets the background straight to `_secondaryColour`, sets the icon colour to `_primaryColour` and sets `Icon` to `toggledIcon`. Before this change, the only route was `Toggle()`, which reaches those colours only after the 0.3-second tween.

@@ -118,20 +118,19 @@
 
         public void Toggle()
         {
-            if (Active)
-            {
-                Active = false;
-                TweenBackground(_primaryColour);
-                TweenIconColour(_secondaryColour);
-                Icon = defaultIcon;
-            }
-            else
-            {
-                Active = true;
-                TweenBackground(_secondaryColour);
-                TweenIconColour(_primaryColour);
-                Icon = toggledIcon;
-            }
+            SetToggled(!Active);
+        }
+
+        /// <summary>
+        /// Puts the button into the given toggle state. With animate false the colours change at
+        /// once, which suits restoring a saved state.
+        /// </summary>
+        public void SetToggled(bool toggled, bool animate = true)
+        {
+            Active = toggled;
+            TweenBackground(toggled ? _secondaryColour : _primaryColour, animate);
+            TweenIconColour(toggled ? _primaryColour : _secondaryColour, animate);
+            Icon = toggled ? toggledIcon : defaultIcon;
         }
 
         /// <summary>
@@ -156,19 +155,31 @@
             _backgroundCached = backgroundImage.color;
         }
         
-        private void TweenBackground(Color destinationColour)
+        private void TweenBackground(Color destinationColour, bool animate = true)
         {
-            // The running tween is killed first so two tweens never write the same colour. The new
+            // The running tween is killed first so two tweens never write the same colour. A new
             // tween starts from the current, possibly mid-transition, colour.
             _backgroundColourChange?.Kill();
+            if (!animate)
+            {
+                _backgroundColourChange = null;
+                backgroundImage.color = destinationColour;
+                return;
+            }
             _backgroundColourChange = DOVirtual.Color(backgroundImage.color,
                 destinationColour, BackgroundTransitionDuration,
                 value => backgroundImage.color = value);
         }
         
-        private void TweenIconColour(Color destinationColour)
+        private void TweenIconColour(Color destinationColour, bool animate = true)
         {
             _iconColourChange?.Kill();
+            if (!animate)
+            {
+                _iconColourChange = null;
+                iconImage.color = destinationColour;
+                return;
+            }
             _iconColourChange = DOVirtual.Color(iconImage.color,
                 destinationColour, BackgroundTransitionDuration,
                 value => iconImage.color = value);
